The colour option dialog shows each chart colour only as a small flat, textless button filled with that colour. Hovering over it tells you nothing, and you cannot read off the exact value, so two close shades look alike. Screen readers announce the buttons with no name at all, because they carry no text.

Each colour button should describe itself. On hover it should show its caption and the colour it holds, kept current as the colour changes. Assistive tools should get the same caption as the button's name and the colour as its description.

Today the dialog is built by InitializeComponent, which hands each of the two group boxes to InitializeGroup. That helper places the "Use custom colours" checkbox and then, for each of the five colour buttons, makes a free-standing Label with a caption such as "Background bottom" or "Average line". It gives the button a flat style, a 60 by 22 size and a click handler that opens the picker. The button itself gets no Text, no Name and nothing that links it to its caption. The only thing that tells you which colour a button holds is its fill.

Two gaps follow from that. First, there is no way to learn the exact value a button holds. Its fill is the only cue, and near-identical greys on the grid buttons cannot be told apart by eye. Second, the buttons are announced to accessibility clients as nameless buttons. The caption sits in a separate Label that is not tied to the button, and the button's own Text is empty.

I want one mechanism that covers both. The dialog gets a single ToolTip component, and InitializeGroup gives every colour button an AccessibleName equal to its caption. Whenever the button's BackColor changes, a small routine rebuilds two things from that one value: the tooltip text, made of the caption, a colon and the colour, and the button's AccessibleDescription, which holds just the colour. The hover text and what a screen reader hears then never drift apart.

Keying the update off BackColorChanged, rather than off the picker, is deliberate. The colour most likely reaches the buttons in two ways. The constructor probably loads the current settings into them, and colorButton_Click probably writes the picked colour back. Both live in the other half of the partial class, and I do not want to touch either. Every path sets BackColor, so listening to the property catches them all, including any future "reset" code. Because BackColorChanged only fires on a real change, InitializeGroup also calls the update once right after hooking the event. That way a button whose colour never changes from its default still gets a tooltip and a description.

I thought about storing the caption in the button's Tag and reading it back in the handler. But colorButton_Click may well use Tag to know which setting a button edits, and I cannot rule that out from here. AccessibleName is a property the dialog does not use, and it is exactly the field that should hold the caption anyway. So the handler reads the caption back from AccessibleName. That needs no lookup table keyed by button.

The colour text comes from a small static DescribeColor helper. It always gives a six-digit hex string built from R, G and B, because that value is exact and can be typed into other tools. If the colour is a named, non-system colour, the name goes in front. If alpha is below 255, a rounded-down opacity percentage follows. For example, a button set to Color.FromArgb(0, 128, 0) shows "Average line: #008000" on hover and has the AccessibleDescription "#008000". A button set to Color.Green shows "Average line: Green #008000". Before the loop sets anything, a button holds the default control colour. That is a system colour, so it shows only the hex value, probably "#F0F0F0" under the usual theme. Today the same hovers show nothing, and AccessibleDescription stays empty.

I am leaving the system colour names out on purpose. "Control" would be confusing in a chart colour dialog. Hex is the honest value there.

Order matters inside InitializeGroup. AccessibleName has to be set before the first update, or the first tooltip would start with an empty caption. The ToolTip also has to exist before either group is built. Its construction therefore goes with the other `new` calls at the top of InitializeComponent, ahead of the InitializeGroup calls.

The ToolTip is a component that owns a native window, and this file has no components container to give it to. I will not assume one exists in the other half of the class. Instead the form's Disposed event disposes the tooltip. This keeps ownership local to the lines that create it, and it does not depend on how Dispose is written elsewhere. Nothing else in the dialog changes. The click handler, the OK and Cancel wiring, the layout coordinates and the checkbox all stay as they are. The colour buttons still have no Text, so their look does not change.

The comment above InitializeGroup says each group is the switch followed by one labelled colour button per colour. I will extend it to say that each button also reports its colour through a tooltip and its accessible description, so it stays accurate. The new handler follows the file's naming for handlers, colorButton_BackColorChanged, and it uses the fully qualified System.EventHandler and System.EventArgs the file already uses.

A test should open the dialog the way the chart tests already do, with Ui.WaitForForm for FormCpuChartColorOption. It should assert that each colour button's AccessibleName matches its caption, and that right after opening, AccessibleDescription is a "#RRGGBB" string matching the button's BackColor. It should then set a button's BackColor to Color.FromArgb(0, 128, 0) and check that AccessibleDescription becomes "#008000". Where the tooltip is reachable, it should also check that the tooltip text becomes the caption followed by ": #008000". A second case with a named colour such as Color.Green should pin down the "Green #008000" form.

@@ -20,6 +20,7 @@
         private Button btnHorizontalGridParked;
         private Button btnVerticalGridParked;
         private ColorDialog colorDialog;
+        private ToolTip colorToolTip;
         private Button btnOk;
         private Button btnCancel;
 
@@ -40,6 +41,7 @@
             this.btnHorizontalGridParked = new Button();
             this.btnVerticalGridParked = new Button();
             this.colorDialog = new ColorDialog();
+            this.colorToolTip = new ToolTip();
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -71,10 +73,13 @@
             this.Name = "FormCpuChartColorOption";
             this.ShowInTaskbar = false;
             this.Text = "Cpu graph color option";
+            this.Disposed += new System.EventHandler(this.colorToolTip_OwnerDisposed);
             this.ResumeLayout(false);
         }
 
         // The two groups are laid out alike: the switch, then one labelled colour button per colour.
+        // Each colour button carries its caption as accessible name and reports its colour in a tooltip
+        // and in its accessible description, both kept current whenever its colour changes.
         private void InitializeGroup(GroupBox group, string name, string text, int left, CheckBox useCustom, string useCustomName, params Button[] colorButtons)
         {
             string[] captions = { "Background bottom", "Background top", "Average line", "Horizontal grid", "Vertical grid" };
@@ -94,9 +99,47 @@
                 colorButtons[i].Location = new Point(150, 46 + i * 26);
                 colorButtons[i].Size = new Size(60, 22);
                 colorButtons[i].Click += new System.EventHandler(this.colorButton_Click);
+                colorButtons[i].AccessibleName = captions[i];
+                colorButtons[i].BackColorChanged += new System.EventHandler(this.colorButton_BackColorChanged);
+                UpdateColorToolTip(colorButtons[i]);
                 group.Controls.Add(caption);
                 group.Controls.Add(colorButtons[i]);
             }
         }
+
+        private void colorButton_BackColorChanged(object sender, System.EventArgs e)
+        {
+            UpdateColorToolTip((Button)sender);
+        }
+
+        // Shows the button's caption and current colour on hover and hands the same colour to screen readers.
+        private void UpdateColorToolTip(Button colorButton)
+        {
+            string description = DescribeColor(colorButton.BackColor);
+            this.colorToolTip.SetToolTip(colorButton, colorButton.AccessibleName + ": " + description);
+            colorButton.AccessibleDescription = description;
+        }
+
+        // Exact hex value, prefixed by the colour's name when it has a non-system one.
+        private static string DescribeColor(Color color)
+        {
+            string text = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            if (color.A < 255)
+            {
+                text += string.Format(" ({0}% opaque)", color.A * 100 / 255);
+            }
+
+            if (color.IsNamedColor && !color.IsSystemColor)
+            {
+                text = color.Name + " " + text;
+            }
+
+            return text;
+        }
+
+        private void colorToolTip_OwnerDisposed(object sender, System.EventArgs e)
+        {
+            this.colorToolTip.Dispose();
+        }
     }
 }
